The staff wage and transfer fee formulas are copied by hand across the staff controller. The same expression appears in the AI applicant scoring, in the offer that follows it, and three times in contract renegotiation. Only the base share changes between copies (0.06 or 0.065). Every copy has to be edited together when wages are tuned, and one missed copy would quietly make the offer disagree with the score. The formulas should each live in one place and give exactly the numbers they give today. The scoring loop should also become readable.

The weekly wage a club would pay a staff member is computed in five places in this file, and each copy has the same shape. It takes the finance controller's GetInitialWageBudget(), multiplies by a share, divides by 52f, multiplies by Staff.GetWageModifier for the member's position, and casts to int. The share is a base value plus 0.0025f per rating point above the club. Only the base value varies. The applicant scoring in ProcessSearchRequests, the offer built for the best applicant, and the "wage is under minimum" branch of RenegotiateContracts use 0.06f. The contract-year renewal and the promotion branch use 0.065f.

The transfer fee is duplicated the same way. It appears once as idealFee during scoring and once as sto._feeAmount in the offer. Both take the wage, scale it by one plus 0.05f per rating point above the club, cast to int, multiply by GetRemainingContract() plus 10, and halve with integer division.

The offer block even carries a comment saying it repeats the idealWage formula. That is the real weakness. The score that picks an applicant and the offer sent to that applicant are meant to agree on money, but nothing ties them together except a second, typed-out copy. A change to the per-point rate, the weeks divisor or the fee's contract term would have to land in every copy. A missed copy would not fail to compile. It would just make the AI offer a different amount from the one it scored on, or renew contracts on a different curve.

I want one private method for the wage and one for the fee, called from every site that computes them today. The wage method takes the Staff and the base share. It reads Rating and Position from the Staff itself, because every call site already has a Staff in hand and passes its Rating and Position together. It keeps the exact operation order of the current expression, budget times share, then divided by 52f, then times the modifier, so the float rounding and the truncating cast give the same int as before. The fee method takes the Staff and the wage and keeps the current shape. The cast to int comes before the multiply by contract-plus-ten, which comes before the integer halving. The worked example that explains this order moves into the fee method, where the formula now lives.

The two base shares become named constants, BaseWageShare and RenewalWageShare. Once the expression sits in one method, the only magic numbers left at the call sites are those shares, and a name says which policy a caller chose. I leave the per-point rates 0.0025f and 0.05f as literals inside the helpers, because each now appears once.

InitialiseWages looks like another copy, but it is not the same formula. It uses GetTotalWageBudget() rather than the initial budget, and it clamps the rating term at -0.03 with Mathf.Max. Folding it in would mean passing in the budget source and an optional floor. That makes the helper harder to read for one caller, and it risks blurring a difference the scoring loop's comment deliberately points out. I keep it as it is, and that comment ("no -0.03 floor, unlike InitialiseWages") stays true because the helper has no floor.

Inside the scoring loop, _currentSearches[i]._applicants[j]._staff is spelled out on nearly every line: nationality, play style, wage, minimum wage, the position index into _allStaff, rating difference, club, and current wage. I pull it into one local applicant at the top of the loop body. Doing that alongside the helper calls is what makes the scoring readable, because otherwise the helper calls would still be buried in the long access chains. The rejectee list still records _currentSearches[i]._applicants[j]._staffID, since that is the applicant entry's own ID and not a member of the Staff. In the offer block I do the same with a local chosen for the best applicant. It feeds the wage, the free-agent test against 159, and the fee.

Example one is the scoring path. Take an initial budget of 5,200,000, an applicant rated 4 above the club, and a position whose wage modifier is 1. Today the share is 0.06 + 4 × 0.0025 = 0.07, so 5,200,000 × 0.07 / 52 gives 7,000. If the applicant is under contract with 2 years left, idealFee is (int)(7,000 × 1.2) = 8,400, then 8,400 × 12 / 2 = 50,400. The helpers run the same expressions and return 7,000 and 50,400. The offer block then calls the same two methods for the chosen applicant. Its sto._wageAmount and sto._feeAmount are therefore identical by construction rather than by copying, and the 20% raise for long searches is still applied after them, unchanged.

Example two is renegotiation. The same club renewing a member rated 4 above in their contract year gets a share of 0.065 + 0.01 = 0.075, and 5,200,000 × 0.075 / 52 gives 7,500, both today and through the helper with RenewalWageShare. The promotion branch uses the same share and gets the same 7,500. The under-minimum branch uses BaseWageShare and gets 7,000. The comparisons that follow, against the current wage, 0.9 of it, and GetMinimumWage(), are untouched.

There is one edge case. A rating 24 or more below the club drives the share to zero or below, and the wage with it. Today the minimum-wage test then rejects that applicant and adds them to the rejectees. The helper applies no clamp, so the same applicant gets the same non-positive wage and the same rejection. Negative ratio results still truncate toward zero in the cast exactly as before, because the cast stays on the whole expression.

Nothing public changes. GetStaffMember, GetAllStaff, the Initialise and InitialiseWages pair, ProcessStaffActions, StaffReview, RenegotiateContracts, CheckManagerWantsStaff and ClearSearchRequests keep their signatures. The Club code that drives them sees the same results. The new methods and constants are private. No stored data, search request field or offer field changes meaning.

Two comments need mending. The one above the offer wage said the formula is "repeated", and it now shares it instead. The fee example comment moves into GetStaffTransferFee, so the scoring loop no longer explains a formula it does not spell out. The comment about the missing -0.03 floor stays beside the wage call, because it is still about this call.

A test should pin the arithmetic, not the structure. For a handful of ratings relative to the club (well above, level, a few below, exactly 24 below and further below), both shares, and a couple of remaining-contract values, the wage and fee should match the old inline expressions to the unit. A scoring pass over a fixed applicant list should also still choose the same best applicant and produce the same offer wage and fee, with and without the search running past 14 days.

@@ -378,15 +378,16 @@
 				for (int j = 0; j < _currentSearches[i]._applicants.Count; j++)
 				{
 					thisApplicantScore = 0;
+					Staff applicant = _currentSearches[i]._applicants[j]._staff;
 
 					// add points if they are the same nationality.
-					if (_currentSearches[i]._applicants[j]._staff.Nationality == Utils.GetNationality(_parentClub.Country))
+					if (applicant.Nationality == Utils.GetNationality(_parentClub.Country))
 					{
 						thisApplicantScore += _parentClub.Tier;
 					}
 
 					// one point if they are the same play style
-					if (_currentSearches[i]._applicants[j]._staff.PreferredPlaystyle == _parentClub.PlayingStyle)
+					if (applicant.PreferredPlaystyle == _parentClub.PlayingStyle)
 					{
 						thisApplicantScore += 1;
 					}
@@ -394,12 +395,10 @@
 					// This has no -0.03 floor, unlike InitialiseWages. A rating 24 or more below
 					// the club makes the share zero or negative, and the minimum-wage test below
 					// then rejects the applicant.
-					idealWage = (int)(_parentClub._financeController.GetInitialWageBudget() * 
-						(0.06f + (_currentSearches[i]._applicants[j]._staff.Rating - _parentClub.GetClubRating()) * 0.0025f) /
-						52f * Staff.GetWageModifier(_currentSearches[i]._applicants[j]._staff.Position));
+					idealWage = GetStaffWageOffer(applicant, BaseWageShare);
 
 					// reject them if the are too good for this club based on desired wage for their rating.
-					if (idealWage < _currentSearches[i]._applicants[j]._staff.GetMinimumWage())
+					if (idealWage < applicant.GetMinimumWage())
 					{
 						// Rejected applicants go on the rejectee list, so later passes can tell
 						// them apart.
@@ -411,11 +410,11 @@
 					float remainingWage = _parentClub._financeController.GetRemainingWageBudget(true) - idealWage;
 					// The current holder's wage is added back, usually a caretaker's, because the
 					// applicant would replace them.
-					if (_allStaff[(int)_currentSearches[i]._applicants[j]._staff.Position] != null)
-						remainingWage += _allStaff[(int)_currentSearches[i]._applicants[j]._staff.Position].Wage;
+					if (_allStaff[(int)applicant.Position] != null)
+						remainingWage += _allStaff[(int)applicant.Position].Wage;
 
 					// subtract points based on the difference of the club's rating and this person's rating.
-					float ratingDiff = _currentSearches[i]._applicants[j]._staff.Rating - _parentClub.GetClubRating();
+					float ratingDiff = applicant.Rating - _parentClub.GetClubRating();
 
 					// two points if they are within the wage budget.
 					if (remainingWage > 0)
@@ -432,14 +431,11 @@
                     
 					// if they are not a free agent, they are a little bit less attractive
 					// because we have to go through a transfer process
-					if (_currentSearches[i]._applicants[j]._staff.ClubID != 159)
+					if (applicant.ClubID != 159)
 					{
 						thisApplicantScore -= 5;
 
-						// The multiply comes before the integer /2. For example, a wage of 2000
-						// and a rating 4 above the club gives 2000*1.2 = 2400, and 2 years left
-						// gives 2400*12/2 = 14400.
-						idealFee = (int)(idealWage * (1f + (_currentSearches[i]._applicants[j]._staff.Rating - _parentClub.GetClubRating()) * 0.05f)) * (_currentSearches[i]._applicants[j]._staff.GetRemainingContract() + 10) / 2;
+						idealFee = GetStaffTransferFee(applicant, idealWage);
 
 						// raise the amounts if the search has gone on for a while.
 						if (dismiss)
@@ -449,7 +445,7 @@
 						}
 
 						// if their wage is much greater than what we presented, subtract points.
-						if (idealWage < _currentSearches[i]._applicants[j]._staff.Wage)
+						if (idealWage < applicant.Wage)
 						{
 							thisApplicantScore -= 10;
 						}
@@ -491,15 +487,13 @@
 					sto._linkedRequest = _currentSearches[i];
 					sto._clubID = _parentClub.ClubID;
 					sto._club = _parentClub;
-					// The offer wage repeats the idealWage formula without the scoring
+					// The offer wage uses the same formula as idealWage, without the scoring
 					// adjustments. The 20% raise is applied further down.
-					sto._wageAmount = (int)(_parentClub._financeController.GetInitialWageBudget() * 
-						(0.06f + (_currentSearches[i]._applicants[bestApplicant]._staff.Rating - _parentClub.GetClubRating()) * 0.0025f) /
-						52f * Staff.GetWageModifier(_currentSearches[i]._applicants[bestApplicant]._staff.Position));
-					if (_currentSearches[i]._applicants[bestApplicant]._staff.ClubID != 159)
-					{
-						sto._feeAmount = (int)(sto._wageAmount * (1f + (_currentSearches[i]._applicants[bestApplicant]._staff.Rating - _parentClub.GetClubRating()) * 0.05f)) *
-							(_currentSearches[i]._applicants[bestApplicant]._staff.GetRemainingContract() + 10) / 2;
+					Staff chosen = _currentSearches[i]._applicants[bestApplicant]._staff;
+					sto._wageAmount = GetStaffWageOffer(chosen, BaseWageShare);
+					if (chosen.ClubID != 159)
+					{
+						sto._feeAmount = GetStaffTransferFee(chosen, sto._wageAmount);
 					}
 					else
 					{
@@ -536,6 +530,35 @@
 				_currentSearches[i]._applicants.Clear();
 			}
 		}
+	}
+
+	// Base share of the initial wage budget for a staff member rated level with the club.
+	// Contract renewals offer a little more.
+	private const float BaseWageShare = 0.06f;
+	private const float RenewalWageShare = 0.065f;
+
+	/// <summary>
+	/// The weekly wage this club would pay the staff member: baseShare of the initial wage budget
+	/// plus 0.25% per rating point above the club, over 52 weeks, scaled by the position modifier.
+	/// The share has no floor, so a rating far enough below the club gives zero or less.
+	/// </summary>
+	private int GetStaffWageOffer(Staff staff, float baseShare)
+	{
+		return (int)(_parentClub._financeController.GetInitialWageBudget() * 
+			(baseShare + (staff.Rating - _parentClub.GetClubRating()) * 0.0025f) /
+			52f * Staff.GetWageModifier(staff.Position));
+	}
+
+	/// <summary>
+	/// The transfer fee for the staff member on the given wage, rising 5% per rating point above
+	/// the club and with the years left on their contract.
+	/// </summary>
+	private int GetStaffTransferFee(Staff staff, int wage)
+	{
+		// The multiply comes before the integer /2. For example, a wage of 2000
+		// and a rating 4 above the club gives 2000*1.2 = 2400, and 2 years left
+		// gives 2400*12/2 = 14400.
+		return (int)(wage * (1f + (staff.Rating - _parentClub.GetClubRating()) * 0.05f)) * (staff.GetRemainingContract() + 10) / 2;
 	}
 
 	public float GetCommercialLevel()
@@ -941,9 +964,7 @@
 						else if (_allStaff[i].Rating >= _parentClub.GetClubRating() - 3)
 						{
 							// if we still need them, offer a new contract. if minimum desired wage is greater than current, sack them.
-							int desiredWage = (int)(_parentClub._financeController.GetInitialWageBudget() * 
-								(0.065f + (_allStaff[i].Rating - _parentClub.GetClubRating()) * 0.0025f) /
-								52f * Staff.GetWageModifier(_allStaff[i].Position));
+							int desiredWage = GetStaffWageOffer(_allStaff[i], RenewalWageShare);
 							
 							// The new wage must beat both the current wage and the minimum wage,
 							// or the member leaves.
@@ -966,9 +987,7 @@
 					// if we got promoted, staff want a new wage.
 					else if (_parentClub.LastTier > _parentClub.Tier)
 					{
-						int desiredWage = (int)(_parentClub._financeController.GetInitialWageBudget() * 
-							(0.065f + (_allStaff[i].Rating - _parentClub.GetClubRating()) * 0.0025f) /
-							52f * Staff.GetWageModifier(_allStaff[i].Position));
+						int desiredWage = GetStaffWageOffer(_allStaff[i], RenewalWageShare);
 
 						if (desiredWage > _allStaff[i].Wage * 0.9f && desiredWage > _allStaff[i].GetMinimumWage())
 						{
@@ -982,9 +1001,7 @@
 					// wage is under minimum!
 					else if (_allStaff[i].Wage < _allStaff[i].GetMinimumWage())
 					{
-						int desiredWage = (int)(_parentClub._financeController.GetInitialWageBudget() * 
-							(0.06f + (_allStaff[i].Rating - _parentClub.GetClubRating()) * 0.0025f) /
-							52f * Staff.GetWageModifier(_allStaff[i].Position));
+						int desiredWage = GetStaffWageOffer(_allStaff[i], BaseWageShare);
 
 						// give staff a raise.
 						if (desiredWage > _allStaff[i].Wage && desiredWage > _allStaff[i].GetMinimumWage())
